Loading a saved step sequence is all or nothing. If one step or context depends on a factory that isn't installed, the whole tree is thrown away, although everything else in the file was read and built. We want a way to open such a file and get the part that could be rebuilt, together with the errors explaining what is missing. It must also say which surviving steps lost an input because the source step wasn't loaded, since those links vanish silently today. The existing load must keep behaving exactly as it does now, including its exception.

Today a load reads the nodes, then the input mappings, and then checks whether anything was collected in `_loadErrors`. If there is even one entry, `Deserialize` throws `DeserializeErrorsException` and the local `root` is lost. By that point the expensive and useful work is finished: the tree exists, and the links between loaded steps have been restored.

The reading code is already built to carry on past a failure. When a context has no factory, the branch that records the error still creates a plain `SetNode` with the context's name, and its comment says this keeps the tree's shape. The input mapping loop reads every field of a link before deciding whether to keep it. So a partial tree is a natural product of the present reader. The only thing that stops a caller from having it is the throw at the end.

The need is practical. Someone on a machine without one plug-in can't look at the rest of a sequence at all, even to see its structure or work out what the missing piece feeds. The exception carries the list of failures but not the tree they belong to, so a caller can name what is missing and show nothing around it.

I want a separate entry point, `DeserializePartial`, that returns the root, the errors and the lost links in one result object. Attaching the tree to the exception would be an alternative, but the exception type is defined elsewhere, and a caller asking for partial content shouldn't have to catch something to get it. A boolean on `Deserialize` is no better: it returns only a `SetNode`, so the errors would have nowhere to go and a damaged tree would look like a whole one.

`Deserialize(path, user)` is called from the sequence class, which relies on getting either a complete tree or an exception. I therefore leave both of its signatures alone and keep the check and the throw where they are. The only thing that moves is the pair of calls that read nodes and then mappings. They go into a private `ReadSequence`, because their order matters: mappings follow the nodes in the stream and look steps up by id. Both kinds of load should share that rule rather than repeat it.

Returning the errors isn't quite enough. The mapping loop keeps a link only if `mapIdToStep` contains both the source id and the receiving id, and otherwise it says nothing. In a strict load that usually does no harm, because a dropped step has normally recorded its own error and the load throws. In a partial load the silence is misleading: a step sits in the tree looking healthy while one of its inputs has quietly gone.

Take a file where step 3, "Measure", needs a missing factory, and step 5, "Report", loads and takes its input "Reading" from the output "Value" of step 3. Under the present lines, `ContainsKey(3)` is false, the link is skipped, and the load ends in the exception with one error about "Measure". With the new lines `Deserialize` does exactly the same. `DeserializePartial` returns the tree with "Report" in it, that one error, and one dropped input whose `Step` is the "Report" node, with `InputName` "Reading", `SourceStepName` "Measure" and `OutputName` "Value".

To give the source a name I need something that outlives the dropped step. The id map holds nodes only for steps that were built, so id 3 isn't in it. I add a second dictionary from id to name, and `LoadStepNode` fills it as soon as the record's fields have been read, before it tries to find a factory. That way the name is known whether or not the step ends up in the tree.

That dictionary is written through the indexer and not with `Add`. `NewStep` uses `Add` on its own map, so a repeated id among loaded steps throws there, and that should remain the only place that objects. If the name table also threw, a file that repeats an id on a step that is never built would start failing with a different exception from the one it gives today. The last name read wins, which is good enough for a description.

I record a lost link only when the receiving step was loaded. If step 3 itself had an input, `step` is null for it, and listing the link would merely repeat that "Measure" is missing. The list then has one clear meaning: steps in the returned tree that need attention. It also means each entry can hold the actual `StepNode`, which a caller can select or highlight without searching by a name that may not be unique.

There is a second case worth handling. Suppose step 5 names source id 9 and no step record has that id. Today the link is skipped and, with no other trouble, `Deserialize` returns the tree. That stays as it is, because turning it into an error would refuse files that open now. The partial load returns zero errors and one dropped input whose `SourceStepName` is null. This is why `IsComplete` looks at both lists and not only at the errors.

Some failures stay outside the option. Only problems already collected in `_loadErrors` are tolerated. An exception from the header checks or from a factory reading damaged data still leaves `DeserializePartial`, since the constructor and the reading calls run there in the same way. The root may also be null if the node reader returns null, as it may be for `Deserialize`, and I say so on the property. I also warn in the comment that saving a partial tree over its source file would lose whatever was left out.

A few comments need to follow the behaviour. The file's opening text says the failures are thrown together, the class summary says instances are created only in `Deserialize` and `CanOpen`, the context branch says the error makes the load throw, and the mapping loop says links are skipped with no record. Each of these would be false or incomplete once there is a second way to load.

Tests should pin both sides. With the "Measure" and "Report" file, `Deserialize` must still throw with its one error, and `DeserializePartial` must return the surviving step and the single dropped input with the four values above. A missing context should come back as a plain set of the same name. A link from an unknown id should give a null source name and `IsComplete` false, and a fully loadable file should give two empty lists and `IsComplete` true. The path overload deserves one check that the file can be reopened afterwards, since it opens its own stream.

@@ -5,7 +5,8 @@
  * records from the same reader. Each set, context or step is registered in
  * SequenceIdReverseMapping so later records can refer to it by id. Each context's or step's
  * payload sits in its own archive entry and is handed to the matching factory. Missing factories
- * and contexts are collected and thrown together once the whole file has been read.
+ * and contexts are collected until the whole file has been read. Deserialize then throws them
+ * together, while DeserializePartial returns them beside the part of the tree that was built.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,36 @@
             MapIdToStep.Add(id, node);   
         }
 
+        /// <summary>
+        /// Called for every step record, whether or not the step can be loaded. A repeated id keeps
+        /// the last name; refusing repeated steps is left to NewStep.
+        /// </summary>
+        public void NewStepName(Int32 id, string name)
+        {
+            MapIdToStepName[id] = name;
+        }
+
+        /// <summary>
+        /// Returns null when no step record with this id has been read.
+        /// </summary>
+        public string FindStepName(Int32 id)
+        {
+            string name;
+            MapIdToStepName.TryGetValue(id, out name);
+            return name;
+        }
+
         public Dictionary<Int32, Sequence.SetNode> MapIdToSet = new Dictionary<Int32, Sequence.SetNode>();
         public Dictionary<Int32, Sequence.ContextNode> MapIdToContext = new Dictionary<Int32, Sequence.ContextNode>();
         public Dictionary<Int32, Sequence.StepNode> MapIdToStep = new Dictionary<Int32, Sequence.StepNode>();
 
         /// <summary>
+        /// Also holds the names of steps that were left out of the tree, so a lost link can still
+        /// say which step it came from.
+        /// </summary>
+        public Dictionary<Int32, string> MapIdToStepName = new Dictionary<Int32, string>();
+
+        /// <summary>
         /// Keyed by the context node itself rather than its id; each value is the position table
         /// built in NewContext.
         /// </summary>
@@ -65,8 +91,68 @@
     }
 
     /// <summary>
+    /// An input of a loaded step that could not be connected, because the step it reads from is not
+    /// in the tree.
+    /// </summary>
+    class DroppedInputMapping
+    {
+        /// <summary>
+        /// The loaded step whose input is left without a source.
+        /// </summary>
+        public Sequence.StepNode Step { get; set; }
+
+        public string InputName { get; set; }
+
+        /// <summary>
+        /// Null when the file has no step record with the id that the link names.
+        /// </summary>
+        public string SourceStepName { get; set; }
+
+        public string OutputName { get; set; }
+    }
+
+    /// <summary>
+    /// What a partial load could rebuild, and what it had to leave out.
+    /// </summary>
+    class PartialLoadResult
+    {
+        public PartialLoadResult(
+            Sequence.SetNode root,
+            IReadOnlyList<Sequence.Deserialization.Error> errors,
+            IReadOnlyList<DroppedInputMapping> droppedInputs)
+        {
+            Root = root;
+            Errors = errors;
+            DroppedInputs = droppedInputs;
+        }
+
+        /// <summary>
+        /// Null in the same case as the result of Deserialize: the file holds no step set.
+        /// </summary>
+        public Sequence.SetNode Root { get; private set; }
+
+        /// <summary>
+        /// The errors that Deserialize would have thrown together.
+        /// </summary>
+        public IReadOnlyList<Sequence.Deserialization.Error> Errors { get; private set; }
+
+        /// <summary>
+        /// Only links into loaded steps are listed; a step that is missing itself is in Errors.
+        /// </summary>
+        public IReadOnlyList<DroppedInputMapping> DroppedInputs { get; private set; }
+
+        /// <summary>
+        /// A link can be lost without any error, so both lists count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Errors.Count == 0 && DroppedInputs.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Holds the state for one load: the archive, the reader over the "Main" entry, the id map and
-    /// the collected errors. It is only created inside Deserialize and CanOpen.
+    /// the collected errors. It is only created inside Deserialize, DeserializePartial and CanOpen.
     /// </summary>
     class Deserializer : IDisposable
     {
@@ -99,6 +185,11 @@
         private List<Sequence.Deserialization.Error> _loadErrors = new List<Sequence.Deserialization.Error>();
 
         /// <summary>
+        /// Reported only by a partial load; these never make Deserialize throw.
+        /// </summary>
+        private List<DroppedInputMapping> _droppedInputs = new List<DroppedInputMapping>();
+
+        /// <summary>
         /// Reads the header in this order: format code characters, an Int32 version and, for
         /// version 1 only, a user code. It throws FormatException when any check fails; otherwise
         /// the reader is left at the first command code.
@@ -180,15 +271,46 @@
 
         /// <summary>
         /// Nodes must be read before input mappings, because the mappings follow them in the stream
-        /// and look up steps by id. If any error was collected, the tree is dropped and one
-        /// exception carrying all errors is thrown; the using block closes the archive either way.
+        /// and look up steps by id.
+        /// </summary>
+        private Sequence.SetNode ReadSequence()
+        {
+            Sequence.SetNode root = ReadNodes();
+            ReadInputMappings(_idMapping.MapIdToStep);
+            return root;
+        }
+
+        /// <summary>
+        /// Keeps whatever could be rebuilt when factories or contexts are missing, and returns the
+        /// collected errors instead of throwing them. Any other failure is thrown as in
+        /// Deserialize. Saving an incomplete tree over its file would lose the parts left out.
+        /// </summary>
+        internal static PartialLoadResult DeserializePartial(Stream stream, Sequence.UserLevel user)
+        {
+            using (Deserializer deserializer = new Deserializer(stream, user))
+            {
+                Sequence.SetNode root = deserializer.ReadSequence();
+                return new PartialLoadResult(root, deserializer._loadErrors, deserializer._droppedInputs);
+            }
+        }
+
+        internal static PartialLoadResult DeserializePartial(string filePath, Sequence.UserLevel user)
+        {
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return DeserializePartial(fileStream, user);
+            }
+        }
+
+        /// <summary>
+        /// If any error was collected, the tree is dropped and one exception carrying all errors is
+        /// thrown; the using block closes the archive either way.
         /// </summary>
         public static Sequence.SetNode Deserialize(Stream stream, Sequence.UserLevel user)
         {
             using (Deserializer deserializer = new Deserializer(stream, user))
             {
-                Sequence.SetNode root = deserializer.ReadNodes();
-                deserializer.ReadInputMappings(deserializer._idMapping.MapIdToStep);
+                Sequence.SetNode root = deserializer.ReadSequence();
                 if (deserializer._loadErrors.Any())                
                     throw new Sequence.Deserialization.DeserializeErrorsException(deserializer._loadErrors);
 
@@ -365,6 +487,18 @@
                             OutputName = sourceDataName
                         });
                     }
+                    else if (step != null)
+                    {
+                        // The receiving step is in the tree but its source isn't, which a partial
+                        // load has to report.
+                        _droppedInputs.Add(new DroppedInputMapping
+                        {
+                            Step = step,
+                            InputName = inputName,
+                            SourceStepName = _idMapping.FindStepName(sourceStepId),
+                            OutputName = sourceDataName
+                        });
+                    }
                 }
             }
         }
@@ -426,8 +560,9 @@
                     MissingContextFactoryAssemblyFullName = contextFactoryAssemblyFullName,
                     MissingContextFactoryDescription = factoryDescription
                 });
-                // The returned SetNode keeps the tree's shape, and the collected error still makes
-                // Deserialize throw at the end.
+                // The returned SetNode keeps the tree's shape. The collected error still makes
+                // Deserialize throw at the end, while a partial load returns this set in the
+                // context's place.
                 returnSetNode = new SetNode {Name = contextName};
             }
 
@@ -470,6 +605,9 @@
             string originatingFactoryDescription = _mainSequenceReader.ReadString();
 
             Int32 originaingFactoryId = _mainSequenceReader.ReadInt32();
+
+            // Recorded before the factory search, so the name is known even if the step is dropped.
+            _idMapping.NewStepName(key, stepName);
 
             StepInterfaces.IStepFactory factory = null;
 
